Every test in the engine suite starts reading the sheet at row 2, and Define hard-codes that start row. Nothing checks that the engine honours a different first data row. Two things go unchecked today. One is that rows above the start row stay out of the request, its record count and its total. The other is that the bank's answer is written back into the rows the request came from. Cover both directions with a sheet whose data begins at row 3. A start-row bug would otherwise go unnoticed, or results could land in the wrong rows.

Define builds every definition the suite uses, and it sets ImportStartRow to 2 without any way to change it. Its comment says the row number is 1-based, so 2 skips the captions at index 0, and the data record's dummy field carries that number for the first row. Every sheet here puts its data straight under the captions. Whether the engine really starts at the configured row is never checked. A mistake such as treating the number as 0-based, ignoring it, or using it for the request but not the answer would pass all four tests. Row 2 is both the default and the only value in use, so such bugs would go unseen.

A user setting this field usually has a sheet with a title or note row between the captions and the data. Whatever sits above the start row must not reach the bank. It must not be counted in the trailer, and it must not get a result written next to it. That is the gap I want to close. The request side needs testing, and so does the answer side.

The least invasive way to get there is an optional parameter on Define, startRow, defaulting to 2. It goes straight into ImportStartRow. DefineBank gets the same optional parameter and passes it through. The existing calls, DefineBank() and the postal Define call with its lambda, keep compiling and keep producing the definition they produce today. The comment above ImportStartRow has to change. It currently names 2 as the value, and after the change it must explain both the default and what 3 means.

I also need a sheet where a start row of 3 makes a visible difference. An empty row or a caption-like row at index 1 would prove little. The zero-amount test already shows that rows with no amount are dropped, so such a row would be left out whether or not the start row worked. So I add a complete, valid row, StaleRow, with customer "C000", bank 7, account 1111111 and amount 99999, and put it at index 1. If the engine read it, it would change the record count, the first record's bank and the trailer total.

Here is what the same sheet gives in each case. The sheet holds the captions, then StaleRow, BankRow2 and BankRow3. With the start row left at 2, the request would hold three data records, six lines in all. Its trailer would read "8" + "000003" + "000000112499", since 99999 + 10000 + 2500 = 112499. With the start row at 3, the new test expects five lines. The first record starts "20005" and carries customer "C001" with dummy "00003". The second starts "20009" and carries "C002" with dummy "00004". The trailer is "8" + "000002" + "000000012500". Both dummy fields matter. They show the engine uses the actual sheet row number, not a counter starting at row 2, and the postal test already shows the second data row getting "00003".

For the dummy field I check the whole region from offset 91 the way the bank test does: customer in 20 characters, then "0", then the row number right-aligned in 8. For the second record the character at offset 111 is still "0" in the request. Only the answer turns it into a result code, and the bank test's first record shows that offset carrying "0" before any answer is made. The new code "1" of BankRow3 sits at offset 90, just outside the checked range, so it does not disturb the comparison.

The answer side is where a wrong mapping would do real damage, because results are written into the workbook. The existing result test builds its answer inline. It sets the character at offset 111 of the second record to "1", and it replaces the six digits at offsets 19 and 37 of the trailer with "000001" each, keeping the 12-digit amount between them. I need exactly the same answer for the start-row case. I move those lines into a helper, WriteAnswer, that takes the request lines, writes result.txt into the test's folder and returns its path. The existing test then calls it in one line, and its comment about row 2 transferred and row 3 short of funds stays at the call. The helper's offsets only make sense for a request with exactly two data records. I assert five lines at its top, so a misuse fails loudly instead of editing the end record.

The new result test writes the four-row sheet, defines with start row 3, makes the request, writes the answer and imports it. Then it rewrites the sheet with the stale row's account changed to 2222222 before distributing. The existing test shows that any mismatch in a sent row blocks every write with error 2004. The engine probably compares only the rows the answer names through their dummy fields. A row above the start row was never sent, so changing it must not block anything, and distribution should return 0. If the engine compared from a fixed row 2, it would flag the edited stale row and return 1, and this test would fail.

After distribution I reload the workbook and check column L, cell index 11. Row index 2 must hold "振替済" and row index 3 "資金不足", since those are sheet rows 3 and 4, the ones the dummy fields name. Row index 1 must have no cell in column L. NPOI's GetCell returns null for a missing cell under its default policy, and the stale row was written with eleven values and no twelfth. I also check that the edited account 2222222 survived in cell index 7, as a double because WriteSheet stores numbers that way. This shows the engine rewrote the sheet as it found it and did not restore or touch the stale row. The font colours are already covered by the existing test. Repeating them here would add nothing about the start row.

I consider an alternative: a separate postal test with a start row of 3. The start row lives in the shared setting, not in a format's fields, and the postal format has no answer test to build on. So a bank-only pair covers both directions without guessing at postal answer offsets. The postal Define call keeps the default and stays as it is.

Nothing in MakeRequest changes. It still asserts that every line is 120 characters and 120 bytes and that the last line starts with "9". The new request test gets those checks for free, so StaleRow uses half-width katakana for its names. StaleRow is never meant to be read, but if a broken engine did read it, the test should fail on the count and the total, not on a full-width character.

No existing assertion is loosened. The only change to the existing result test moves the answer construction into the helper, with the same offsets, the same file name and the same encoding. It still imports, blocks on the changed account with 2004 and one error, leaves the bytes unchanged, then distributes with the original sheet and checks the texts and colours as before.

The test pair pins down that the start row is 1-based, that it excludes whole valid rows from the records and the trailer, and that the dummy field is the sheet row number. It also pins down that results go back to exactly those rows, and that rows outside the request neither block distribution nor receive a result.

@@ -44,6 +44,12 @@
         /// padded to "0000765".
         /// </summary>
         private static readonly object[] BankRow3 = { "C002", "スズキ　ハナコ", "0009", "ﾘｿﾅ", 100, "ｼﾃﾝ", 2, "765", 1, null, 2500 };
+        /// <summary>
+        /// A complete, valid row that the start-row tests place at index 1, between the captions
+        /// and BankRow2. Its bank 7 and amount 99999 would show in the records and the trailer
+        /// total if it were read.
+        /// </summary>
+        private static readonly object[] StaleRow = { "C000", "ﾌﾙｲ ｷﾞｮｳ", 7, "ｼﾝｷﾝ", "001", "ﾎﾝﾃﾝ", "普通", 1111111, 0, null, 99999 };
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets a separate folder and its
@@ -86,8 +92,8 @@
         }
 
         // A definition made, saved and loaded back as the definition editor and request data do; links are the columns of
-        // L01, L02...
-        private TCSetting Define(DataFormatTypes format, string links, Action<TCDefineFile> header)
+        // L01, L02... startRow is the 1-based sheet row where reading begins.
+        private TCSetting Define(DataFormatTypes format, string links, Action<TCDefineFile> header, int startRow = 2)
         {
             TCSetting setting = new TCSetting();
             setting.SettingFile.DataFormat = format;
@@ -99,9 +105,10 @@
             setting.SettingFile.DefineTitle = "test";
             setting.SettingFile.LinkExcelFileName = Book;
             setting.SettingFile.LinkSheetName = "請求";
-            // The row number is 1-based, so 2 skips the captions in index 0. The data record's
-            // dummy field carries this number, "00002", for the first row.
-            setting.SettingFile.ImportStartRow = 2;
+            // The row number is 1-based, so the default 2 skips the captions in index 0 and 3
+            // also skips index 1. The data record's dummy field carries the sheet row number,
+            // "00002" for the first row by default and "00003" when reading starts at row 3.
+            setting.SettingFile.ImportStartRow = startRow;
             int i = 0;
             foreach (TCAttachItem item in setting.SettingFile.DataSet)
             {
@@ -117,7 +124,7 @@
             return loaded;
         }
 
-        private TCSetting DefineBank()
+        private TCSetting DefineBank(int startRow = 2)
         {
             // The letters go to L01 to L12 in order, so L01 reads column C and L06 reads column K.
             return Define(DataFormatTypes.BANK, "CEGHBKALDFJI", f =>
@@ -127,7 +134,7 @@
                 // "123" becomes "0000123".
                 f.OwnerCode = "12345"; f.OwnerName = "ｶ)ﾄﾗﾝｾﾙ"; f.BankCode = "1"; f.BankName = "ﾃｽﾄｷﾞﾝｺｳ";
                 f.SitenBankCode = "2"; f.SitenBankName = "ﾎﾝﾃﾝ"; f.KouzaNumber = "123";
-            });
+            }, startRow);
         }
 
         // Request data as the main window runs it; every record is 120 single-byte characters in code page 932.
@@ -149,6 +156,24 @@
             // rows give n + 3 lines.
             Assert.StartsWith("9", lines.Last());
             return lines;
+        }
+
+        /// <summary>
+        /// Turns a bank request with two data records into the bank's answer and writes it to the
+        /// test's folder: the first record transferred (0), the second short of funds (1), and the
+        /// trailer counting one of each. Returns the path of the answer file.
+        /// </summary>
+        private string WriteAnswer(string[] lines)
+        {
+            // Header, two data records, trailer and end record; the offsets below assume this.
+            Assert.Equal(5, lines.Length);
+            lines[2] = lines[2].Substring(0, 111) + "1" + lines[2].Substring(112);
+            // The six digits at offsets 19 and 37 each become 1, and the 12-digit amount between
+            // them is kept.
+            lines[3] = lines[3].Substring(0, 19) + "000001" + lines[3].Substring(25, 12) + "000001" + lines[3].Substring(43);
+            string resultFile = Path.Combine(mDir, "result.txt");
+            File.WriteAllLines(resultFile, lines, Sjis);
+            return resultFile;
         }
 
         [Fact]
@@ -241,18 +266,32 @@
         }
 
         [Fact]
+        public void RowsAboveTheStartRowAreLeftOutOfTheRequest()
+        {
+            // Sheet rows 2, 3 and 4 hold StaleRow, BankRow2 and BankRow3, and reading starts at
+            // sheet row 3.
+            WriteSheet(BankCaptions, StaleRow, BankRow2, BankRow3);
+            string[] lines = MakeRequest(DefineBank(3));
+
+            // Header, the two rows from sheet row 3 on, trailer and end record.
+            Assert.Equal(5, lines.Length);
+            // Bank "0005" and customer "C001" show that the first record is BankRow2, and its
+            // dummy field carries its own sheet row number 3.
+            Assert.Equal("20005", lines[1].Substring(0, 5));
+            Assert.Equal("C001".PadRight(20) + "0" + "00003".PadLeft(8), lines[1].Substring(91, 29));
+            Assert.Equal("20009", lines[2].Substring(0, 5));
+            Assert.Equal("C002".PadRight(20) + "0" + "00004".PadLeft(8), lines[2].Substring(91, 29));
+            // Neither the count nor the total includes StaleRow's 99999: 10000 + 2500 = 12500.
+            Assert.Equal("8" + "000002" + "000000012500", lines[3].Substring(0, 19));
+        }
+
+        [Fact]
         public void ResultsGoIntoTheSheetOnlyWhenEveryRowStillMatches()
         {
             WriteSheet(BankCaptions, BankRow2, BankRow3);
             TCSetting setting = DefineBank();
-            string[] lines = MakeRequest(setting);
             // The bank's answer: row 2 transferred (0), row 3 short of funds (1); the trailer counts one of each.
-            lines[2] = lines[2].Substring(0, 111) + "1" + lines[2].Substring(112);
-            // The six digits at offsets 19 and 37 each become 1, and the 12-digit amount between
-            // them is kept.
-            lines[3] = lines[3].Substring(0, 19) + "000001" + lines[3].Substring(25, 12) + "000001" + lines[3].Substring(43);
-            string resultFile = Path.Combine(mDir, "result.txt");
-            File.WriteAllLines(resultFile, lines, Sjis);
+            string resultFile = WriteAnswer(MakeRequest(setting));
             TCTransferEngine engine = new TCTransferEngine { DefineFile = setting };
             // Reading the answer only loads it. The sheet stays untouched until
             // ResultDistributionProc runs.
@@ -290,5 +329,36 @@
             // Failed rows get a red font and transferred rows a black one.
             Assert.Equal(HSSFColor.Red.Index, failed.CellStyle.GetFont(book).Color);
         }
+
+        [Fact]
+        public void ResultsGoIntoTheRowsTheRequestStartedFrom()
+        {
+            WriteSheet(BankCaptions, StaleRow, BankRow2, BankRow3);
+            TCSetting setting = DefineBank(3);
+            // Sheet row 3 transferred (0), sheet row 4 short of funds (1).
+            string resultFile = WriteAnswer(MakeRequest(setting));
+            TCTransferEngine engine = new TCTransferEngine { DefineFile = setting };
+            Assert.True(engine.ResultDataInportProc(resultFile));
+
+            // The row above the start row is changed after the request. It was never sent, so it
+            // is not compared and does not block the distribution.
+            object[] edited = (object[])StaleRow.Clone();
+            edited[7] = 2222222;
+            WriteSheet(BankCaptions, edited, BankRow2, BankRow3);
+            Assert.Equal(0, engine.ResultDistributionProc());
+
+            HSSFWorkbook book;
+            using (FileStream stream = File.OpenRead(Book))
+            {
+                book = new HSSFWorkbook(stream);
+            }
+            ISheet sheet = book.GetSheetAt(0);
+            // Row indexes 2 and 3 are sheet rows 3 and 4, the rows named by the answer's dummy fields.
+            Assert.Equal(new[] { "振替済", "資金不足" }, new[] { sheet.GetRow(2).GetCell(11).StringCellValue, sheet.GetRow(3).GetCell(11).StringCellValue });
+            // Sheet row 2 was not part of the request: it gets no result in column L, and its
+            // edited account is still there.
+            Assert.Null(sheet.GetRow(1).GetCell(11));
+            Assert.Equal(2222222.0, sheet.GetRow(1).GetCell(7).NumericCellValue);
+        }
     }
 }
